The clock check in the Coin Run tests proves only one value, 125.5 seconds shown as "2:05". Nothing pins down how the label looks at a whole-minute boundary, below one minute, with single-digit seconds, or with two-digit minutes. A regression in the padding or the minute split would go unnoticed. The clock formatting should be covered across these cases, separately from the time-out behaviour.

Today ClockShowsMinutesAndTimesOutOnce does two unrelated jobs in one method. First it sets manager.time to 125.5f, runs one frame and expects label "2:05" in the output. Then it sets the time to 0.5f and checks that "Game Over!" appears, and that later coins neither clear the level nor add a second MenuGameOver. The formatting half has a single sample. That sample does exercise the seconds padding (5 printed as "05") and the dropped fraction, but nothing else. A clock that printed "0:60" at a minute boundary, or broke once minutes reach two digits, would still pass.

I want to turn the formatting check into an xUnit Theory with a few InlineData rows. The file already imports Xunit, so Theory and InlineData need no new using. I am moving the existing "2:05" case into the theory as its first row, so that check survives unchanged. With the formatting gone, the original method only covers the time-out, so I am renaming it ClockTimesOutOnce to match. The alternative the code suggests is to keep piling more assignments and Asserts into the one Fact. With that, the first failing value would hide the rest, and it would keep mixing formatting with game-over state. Separate rows report each value on its own.

The main edge case is that the timer counts down while the frame runs. If I set exactly 60f, one frame could leave about 59.98, which would print "0:59" and not "1:00". Each row therefore uses a value with a half-second fraction. That keeps it clear of the next step down whether the label is drawn before or after the decrement. The existing 125.5 sample already relies on the same margin.

I am choosing the rows from the rules the current test states: minutes unpadded as in "2:05", seconds two digits, fraction dropped. Under the present lines only 125.5 is checked and gives "2:05". Under the new lines, 60.5 must give "1:00", 59.5 must give "0:59" (minutes shown as 0, not dropped), 9.5 must give "0:09", and 600.5 must give "10:00" (two-digit minutes with no truncation). Each row goes through CoinRun, so the manager singleton exists before its time is set, exactly as in the current test.

The time-out part is untouched. It still sets 0.5f, runs 40 frames, expects "Game Over!", then sends three AddCoin messages and checks for one MenuGameOver and no MenuCleared. Nothing outside these two tests changes. No shared state such as Time.timeScale is touched, so no restore is needed.

@@ -38,12 +38,9 @@
 	}
 
 	[Fact]
-	public void ClockShowsMinutesAndTimesOutOnce()
+	public void ClockTimesOutOnce()
 	{
 		DGameManager manager = this.CoinRun();
-		manager.time = 125.5f;
-		// 125.5 seconds prints as 2:05: two minutes and five seconds, with the fraction dropped.
-		Assert.Contains("label \"2:05\"", this.Run("frames 1"));
 		manager.time = 0.5f;
 		Assert.Contains("\"Game Over!\"", this.Run("frames 40"));
 		// Coins gathered after time ran out neither clear the level nor add a second game-over
@@ -51,6 +48,22 @@
 		this.Run("send GameManager AddCoin", "send GameManager AddCoin", "send GameManager AddCoin", "frames 10");
 		Assert.Single(manager.gameObject.GetComponents<MenuGameOver>());
 		Assert.Null(manager.GetComponent<MenuCleared>());
+	}
+
+	[Theory]
+	[InlineData(125.5f, "2:05")]
+	[InlineData(600.5f, "10:00")]
+	[InlineData(60.5f, "1:00")]
+	[InlineData(59.5f, "0:59")]
+	[InlineData(9.5f, "0:09")]
+	public void ClockPrintsMinutesAndPaddedSeconds(float time, string label)
+	{
+		DGameManager manager = this.CoinRun();
+		manager.time = time;
+		// Minutes print without padding and seconds always with two digits, with the fraction
+		// dropped: 125.5 seconds prints as 2:05. The half second keeps each value clear of the next
+		// step down while the frame counts the timer down.
+		Assert.Contains("label \"" + label + "\"", this.Run("frames 1"));
 	}
 
 	[Fact]
